When the FXIDX scrip master loader stops or does nothing, the log rarely explains why. It never records whether a full or an incremental load was chosen, and a FULLMAX result returns success silently. Several rejection messages omit the file name, the file size or the last-update times that were compared. A day number above 6 passes without any entry.

The log should show which route each run took, which file was handled, and the sizes and times behind each acceptance or rejection. Download decisions, checks and return values must stay as they are.

The FXIDX loader makes a chain of decisions based on numbers, and its log entries mostly leave those numbers out. It holds a baseline in nCBOTFXIDXMaxLTU, a file count in nTotalFilesToProcess and a route in m_enumDownloadType. None of the three reaches the log before the loader acts on them. Someone reading the log after a bad morning therefore has to guess the route before they can interpret the failure.

The clearest gap is the FULLMAX branch. It assigns a file name to strFileName and then returns 0, with no entry in between. Since 0 is also the value for a completed load, a run that fetched nothing looks the same to the code above it as a run that did all its work. I keep that return as it is, because changing what FULLMAX does is a separate decision. The branch only needs to say that it was taken.

I write the route entry just before the FULLMAX test. By then the block that may still change the download type has finished, so the entry shows the type that the rest of the method acts on. Writing it earlier could record INCREMENTAL for a run that then goes another way. Concatenating the enum value prints its name, so the text reads, for example, "Download Type : FULL, Files To Process : 0, Held MaxLastUpdateTime : 5000". A FULLMAX run gets this entry followed by a second one saying that nothing was downloaded.

On the full path, three failures lose their context. The entries for GetFileSize, for CheckFileSizeIntegrityFXIDX and for the missing file name only the step or the condition. The size check is the worst of them, because nSizeOfDownloadedFile has just been filled and is then thrown away. If the size is 12 and the check refuses it, the present text is "CheckFileSizeIntegrityFXIDX() failed." and nothing more. The new text adds the file name and "Size : 12", which is the first thing I would want to know.

The incremental path has the same weakness in its own GetFileSize and size-check messages. It matters more there, because the loader goes through several files in one run and a message without a name could belong to any of them. I give both messages the file name, and the size check gets the size as well. The two paths keep their different capitalisation of "failed" and "Failed", since unifying it would change more text than the need justifies.

The comparison of last-update times is reported in three places with three slightly different punctuations. All three say that MaxLastUpdateTime is less than OriginalMaxTime, and none gives either value. Take a held time of 5000 and a file whose newest time is 4900. The present entry gives the sentence and the file name. The new one continues with "MaxLastUpdateTime : 4900, OriginalMaxTime : 5000", so the reader sees at once whether the file is slightly stale or far too old.

I put that sentence in one small private method, WriteFXIDXOlderFileLog, which takes the file name and the two times. Writing the longer text three times would invite the wordings to drift apart again. The method only writes the entry, and each caller keeps its own comparison and its own return of -1. The FULL branch must pass the main maximum from GetFXIDXMaxLastUpdateTime, while the other two pass the temporary maximum, so the value comes in as an argument and the method does not fetch it.

The full path also has a misleading order. Its success entry is written right after the download, before the size has even been read. A later rejection therefore follows an entry that already sounds positive, and a file that survives every check gets no confirmation. I leave the early entry where it is, because it does describe the download. After the final time comparison I add one saying that the master was reloaded, with the file name, the size, the new maximum and the maximum held before.

For incremental files the loader compares nTempFileMaxTime and nTempFileMinTime with the times announced for that day. For day number 0 these are CurrentDayMaxTime and CurrentDayMinTime. A mismatch in either value is enough to enter the failing branch, and no nearby entry records any of the four numbers. Without them, nobody can tell whether the file or the announced time information is out of date.

I considered extending the failure message in every day's check. That would repeat the same long text once per day slot, and it would still say nothing about a day number above 6, which the present comment describes as neither checked nor logged. A single entry written before the slot checks covers every file. It also leaves a trace for accepted files, which is useful when comparing a good day with a bad one. The cost is one more entry per incremental file.

The announced times come from a second private method, GetFXIDXExpectedTimesText, which maps the day number to its slot and returns text. I return text instead of the numbers because the caller only needs something to append. This also means that the method takes no part in the decision. Suppose day 0 loads with a maximum of 5200 and a minimum of 5100, and the announced values are 5300 and 5100. The new entry then shows all four, and the following comparison still fails on the maximum exactly as it does now.

A day number of 7 reaches the default case, and the entry ends with "No Expected Times for Day Number 7". The file is still not compared with any slot, so only its silence changes. Equal times are another boundary worth keeping in mind. The older-file test uses a strict less-than, so a file whose maximum is 5000 against a held 5000 passes as before and gets no error entry. The comment above the slots also needs rewording, because a higher count now does leave an entry.

The callers of ProcessCBOTFXIDXMasters only compare its result with -1, and every return value stays the same, so they notice nothing. Anyone who searches the log for exact wording will notice, because the rejection texts become longer and the punctuation around the file name changes. The new informational entries go through CErrorLog.WriteSuccessLog at level 15. That method and WriteLog probably write to the same place. This still has to be checked, because the per-file entry helps most when it stands directly before the failure.

A test should capture the entries and pin down four things. A FULLMAX result returns 0 and leaves both the route entry and the nothing-downloaded entry. A refused size returns -1 and its entry contains the name and the size. A file older than the held time returns -1 and its entry contains both times. Finally, a day number of 7 produces the default text, while day numbers 0 to 6 each show their own slot's times. The last case is the one most likely to hide a copying mistake.

@@ -306,11 +306,17 @@
                     return -1;
                 }
             }
+            // Written on every run, once the download type can no longer change, so the entry shows
+            // the choice that the code below acts on.
+            TickerPlant_Common.CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "Download Type : " + m_enumDownloadType + ", Files To Process : " + nTotalFilesToProcess + ", Held MaxLastUpdateTime : " + nCBOTFXIDXMaxLTU, 15);
             // A FULLMAX result returns 0 here with nothing downloaded, so none of the work below
             // runs for it.
             if (DownloadType.FULLMAX == m_enumDownloadType)
             {
                 strFileName = "FullMaxCBOTFXIDXScripMaster.dat";
+                // The return value is the same as for a completed load, so only this entry tells
+                // the two apart.
+                TickerPlant_Common.CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "Nothing Downloaded for Download Type FULLMAX, File : " + strFileName, 15);
                 return 0;
             }
             if (DownloadType.FULL == m_enumDownloadType)
@@ -333,17 +339,17 @@
                 WriteSuccessLog(strFileName, "ProcessCBOTFXIDXScripMasters()", m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.TotalNoOfRecords);
                 if (-1 == GetFileSize(strFileName, out nSizeOfDownloadedFile))
                 {
-                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "GetFileSize() failed.", 15);
+                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "GetFileSize() failed, File : " + strFileName, 15);
                     return -1;
                 }
                 if (-1 == m_objCBOTDataInfo.CheckFileSizeIntegrityFXIDX(nSizeOfDownloadedFile))
                 {
-                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "CheckFileSizeIntegrityFXIDX() failed.", 15);
+                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "CheckFileSizeIntegrityFXIDX() failed, File : " + strFileName + ", Size : " + nSizeOfDownloadedFile, 15);
                     return -1;
                 }
                 if (!(System.IO.File.Exists(strMastersPath + strFileName)))
                 {
-                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "File not exists.", 15);
+                    TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "File not exists, File : " + strFileName, 15);
                     return -1;
                 }
                 if (DownloadType.FULLMAX == m_enumDownloadType)
@@ -355,7 +361,7 @@
                     }
                     if (m_objCBOTDataInfo.GetFXIDXTempMaxLastUpdateTime() < nCBOTFXIDXMaxLTU)
                     {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File :" + strFileName, 15);
+                        WriteFXIDXOlderFileLog(strFileName, m_objCBOTDataInfo.GetFXIDXTempMaxLastUpdateTime(), nCBOTFXIDXMaxLTU);
                         return -1;
                     }
                     System.IO.File.Delete(strMastersPath + strFileName);
@@ -388,9 +394,12 @@
                     // through the main-file initialiser and not the FTP one.
                     if (m_objCBOTDataInfo.GetFXIDXMaxLastUpdateTime() < nCBOTFXIDXMaxLTU)
                     {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File : " + strFileName, 15);
-                        return -1;
-                    }
+                        WriteFXIDXOlderFileLog(strFileName, m_objCBOTDataInfo.GetFXIDXMaxLastUpdateTime(), nCBOTFXIDXMaxLTU);
+                        return -1;
+                    }
+                    // The success entry above covers only the download. This one confirms that the
+                    // new master has also passed the checks and been loaded.
+                    TickerPlant_Common.CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "Master Replaced and Reloaded, File : " + strFileName + ", Size : " + nSizeOfDownloadedFile + ", MaxLastUpdateTime : " + m_objCBOTDataInfo.GetFXIDXMaxLastUpdateTime() + ", OriginalMaxTime : " + nCBOTFXIDXMaxLTU, 15);
                 }
             }
             else
@@ -416,13 +425,13 @@
                     }
                     if (-1 == GetFileSize(strFileName, out nSizeOfDownloadedFile))
                     {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "GetFileSize() Failed", 15);
+                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "GetFileSize() Failed, File : " + strFileName, 15);
                         return -1;
                     }
                     // Uses the FXIDX size check, the same one the FULL path uses.
                     if (-1 == m_objCBOTDataInfo.CheckFileSizeIntegrityFXIDX(nSizeOfDownloadedFile))
                     {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "CheckFileSizeIntegrityFXIDX() Failed", 15);
+                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "CheckFileSizeIntegrityFXIDX() Failed, File : " + strFileName + ", Size : " + nSizeOfDownloadedFile, 15);
                         return -1;
                     }
                     if (!(System.IO.File.Exists(strMastersPath + strFileName)))
@@ -442,7 +451,7 @@
                     // started.
                     if (m_objCBOTDataInfo.GetFXIDXTempMaxLastUpdateTime() < nCBOTFXIDXMaxLTU)
                     {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime, File :" + strFileName, 15);
+                        WriteFXIDXOlderFileLog(strFileName, m_objCBOTDataInfo.GetFXIDXTempMaxLastUpdateTime(), nCBOTFXIDXMaxLTU);
                         return -1;
                     }
                     // Deleted once its info is loaded. The slot checks below read only the times
@@ -452,8 +461,13 @@
                     int nTempFileMaxTime = m_objCBOTDataInfo.GetFXIDXTempMaxLastUpdateTime();
                     int nTempFileMinTime = m_objCBOTDataInfo.GetFXIDXTempMinLastUpdateTime();
 
+                    // Written before the slot checks, so a file that they reject has both pairs of
+                    // times on record, and a day number without a slot still leaves an entry.
+                    TickerPlant_Common.CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "Loaded File : " + strFileName + ", Size : " + nSizeOfDownloadedFile + ", MaxTime : " + nTempFileMaxTime + ", MinTime : " + nTempFileMinTime + ", " + GetFXIDXExpectedTimesText(nCount), 15);
+
                     // Slot mapping as in the commodity loader: 0 is CurrentDay, 1 to 6 are First
-                    // through Sixth, and a higher count is neither checked nor logged.
+                    // through Sixth. A higher count is not checked, and the entry above is the
+                    // only one it gets from here on.
                     if (nCount == 0)
                     {
                         if (nTempFileMaxTime != m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime || nTempFileMinTime != m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime)
@@ -523,6 +537,44 @@
             // Reached after a FULL swap and reload, or after every incremental file has passed its
             // checks.
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the error entry for an FXIDX file whose newest last-update time is older than the
+        /// time held before the run. Both times are in the text, so the entry shows how far behind
+        /// the file is. The caller makes the comparison and returns -1 itself.
+        /// </summary>
+        private void WriteFXIDXOlderFileLog(string strFileName, int nFileMaxTime, int nHeldMaxTime)
+        {
+            TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCBOTFXIDXScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime, File : " + strFileName + ", MaxLastUpdateTime : " + nFileMaxTime + ", OriginalMaxTime : " + nHeldMaxTime, 15);
+        }
+
+        /// <summary>
+        /// Builds the log text with the max and min times that the terminal time info records for
+        /// an FXIDX day slot: 0 is CurrentDay, and 1 to 6 are First through Sixth. Any other day
+        /// number has no slot, and the text says so. Used for logging only, never for the checks.
+        /// </summary>
+        private string GetFXIDXExpectedTimesText(int nDayNumber)
+        {
+            switch (nDayNumber)
+            {
+                case 0:
+                    return "Expected MaxTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime + ", Expected MinTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime;
+                case 1:
+                    return "Expected MaxTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime + ", Expected MinTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.FirstDayMinTime;
+                case 2:
+                    return "Expected MaxTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.SecondDayMaxTime + ", Expected MinTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.SecondDayMinTime;
+                case 3:
+                    return "Expected MaxTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMaxTime + ", Expected MinTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMinTime;
+                case 4:
+                    return "Expected MaxTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.FourthDayMaxTime + ", Expected MinTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.FourthDayMinTime;
+                case 5:
+                    return "Expected MaxTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.FifthDayMaxTime + ", Expected MinTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.FifthDayMinTime;
+                case 6:
+                    return "Expected MaxTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime + ", Expected MinTime : " + m_stTerminalMastersTimeInfo.TerminalCBOTFXIDXScripMasterTimeInfo.TerminalTimeInfo.SixthDayMinTime;
+                default:
+                    return "No Expected Times for Day Number " + nDayNumber;
+            }
         }
 
         /// <summary>
